Most tests in the game suite check only the moment something happens. They do not check the state before it, and seldom check that it ends. A test passes even if a checkpoint was green from the start, the boss bar was always shown, the game exited before the last death, or a pause never froze the level. Shooting stops at the first hit, and a spike death is never followed to the respawn. I want each effect pinned on both sides: off before the player's action, on after it, and back off where the game allows. Regressions in start-up state or in ending should then fail a test.

Right now each test drives Game1 to a moment and checks what that moment produced. The checkpoint test touches checkpoints 1 and 2 and then checks that the second is current and green, the first yellow, and checkpoint 0 red. It never looks at the two flags before they are touched. A level that starts with every flag checked, or one that draws red and green the same, would only partly show up. The boss test checks `healthbarShow` true after checkpoint 0 but never checks it false before. So a bar that is always on would still pass a test whose name says the bar shows "from the first checkpoint".

The ending tests have the same gap. `ADeathOnTheLastLifeStartsLoseAndClosesTheGame` sets `_lives` to 1 and health to 0 at once, then asserts `_exited`. If the game exited because lives reached 1, with no death at all, the test would not notice. `TheTwentiethFlaskStartsWinAndClosesTheGame` sets `collected` to 19 and, with no frame in between, touches a flask in a captured action. Nothing shows that 19 alone leaves the game running, or that the count really reaches 20.

Several effects are checked starting but never ending. The crosshair test checks `_aim` turning true on an enemy but never false again. It fires one bullet, sees health go from 100 to 75, and stops. So "a few shots kill an enemy" is pinned nowhere. The spike test stops at `_alive` false. A spike death that skipped the life loss or never respawned would pass. The Escape test checks the pause buttons and that Resume clears `pause`. It never checks that a paused game actually stops: that enemies stop patrolling and movement keys do nothing.

The fix is to add, inside the existing tests, the "before" assertions and the "after it ends" assertions. I am not adding new tests. Each of these behaviours already has a test that sets up exactly the right situation, so the extra checks cost no new setup and read as part of the same story. A separate test per "before" check would repeat `Play.StartLevel` and the positioning for one or two asserts each. It would also split each story so that no single test shows the whole arc. No existing assertion is loosened or removed.

For the crosshair, I fetch `map` once so the test can later check that the enemy has left `map.enemies`. After the first hit the pointer sits at (0, 0), released by the existing code, so `_aim` should be false there. Then I fire three more shots in a loop. The near enemy patrols, so each shot re-aims from the enemy's current `_enemyRect` plus the camera's M41 and M42. That is the same formula the first shot uses. Each shot waits up to 120 frames for health to drop and asserts exactly 25 lost. Starting from 75, the shots give 50, 25 and then 0. The enemy test already says an enemy with no health is gone from `map.enemies` within two frames, so I play two frames and assert the enemy is absent. Each shot first rests the pointer without the button and asserts `_aim` true, mirroring the first shot's hover-then-press rhythm. That way the press is a fresh button-down edge after the release at (0, 0).

In the enemy test, I assert `_playerHealth` 100 and `_immune` false just before the player is put on the near enemy. This is safe. If the enemy had touched him during the 202 patrol frames, the existing assertion of 75 right after contact would already fail, so the new checks contradict nothing. Before zeroing the far enemy's health I assert it is still in `map.enemies`. That makes the later `DoesNotContain` meaningful rather than vacuous.

In the boss test, right after the first touch costs 25, I assert `healthbarShow` false. The player has touched the boss but not checkpoint 0, so by the test's own name the bar must still be hidden.

The spike test gains a start state and a full death cycle. The HUD test already reads a heart at x 980 at start, the heart its comment gives for 3 lives, and the death test expects 2 lives after one respawn. So the start is alive with 3 lives. After the spike kill I wait up to 120 frames for `_alive`, since a spike death's timing relative to the frame may differ from the health-zero path. Then I assert he is alive, not at the spike's position, with 100 health and 2 lives. The position check is only "not equal". The respawn point comes from `currentPoint`, which this test never sets, so I cannot name an exact expected value.

The checkpoint test asserts before any touch that both checkpoint 1 and checkpoint 2 are neither `_current` nor `_checked`. It also asserts that `Drawn` gives the red flag colour for both. It uses the same helper and `Play.Colour(game, "redflag")` that the test already uses for checkpoint 0. The flask test asserts `collected` 0, `pause` false and the flask present in `map.beakers` before the Gold touch. After the Silver touch it asserts that the game is paused again and the count is 2, so the second flask behaves like the first. The death test asserts alive with 3 lives before health is zeroed, so "one life fewer" is measured from a known start.

For the last-life test I play five frames with `_lives` at 1 and full health. I assert he is still alive and `_exited` is still false, and only then zero the health. For the win test I play one frame after setting `collected` to 19 and assert `_exited` false. After the captured touch I assert `collected` is 20. The menu test gains the same kind of check after the Options click: the state is not "Playing" and the game has not exited, because Options only launches another program.

The pause check is the one with real timing reasoning. After the hover frame I record the player's position and the far enemy's x. I hold D for ten frames with `Play.Press`, which also advances the frames, and assert that both values are unchanged and `pause` is still true. After Resume I play five frames and assert the far enemy's x has changed. I picked five deliberately. The enemy test shows the patrol spanning exactly 200 px, so the enemy probably steps the same amount each frame and turns at most once in a handful of frames. With k steps one way and 5 − k back, the net is (2k − 5) steps, which is never zero for an odd count. An even count such as 4 could land exactly where it started at a turnaround and fail for no good reason.

The minimap test asserts `visible` false before the first M press. After the second press it asserts that the pixel where the player's dot was drawn no longer shows the `minimapPlayer` colour. The player has been standing still for over twenty frames, so the same position expression still points at the same spot. The HUD test goes on to one life and asserts the heart at x 925 is gone too. The existing lines show hearts removed from the right as lives fall: with 3 lives there is one at 980, and with 2 lives there is one at 925 but none at 980. So with 1 life the second-from-right heart must also be gone.

Here is one example of the difference. Today, if `Game1` drew every checkpoint green until touched, the checkpoint test would still pass its green and yellow checks and fail only on checkpoint 0. With the new lines, it fails at the red-flag "before" assertion on checkpoint 1 and names the exact wrong state. A second example: if a paused game kept updating enemies, the far enemy's x would move by some amount over the ten D frames. Today nothing reads it. With the new lines, `Assert.Equal(patrol, far._position.X)` fails.

I update the header comment to say that tests now check both sides of each change. The per-block comments describe exactly what each new group asserts, and every existing comment stays true.

@@ -5,7 +5,9 @@
  * from Play and lets frames pass. Input goes in through Mouse.SetState and Keyboard.SetKey, or
  * through Play.Press and Play.Click. Results come from the game's fields, some fetched by name
  * with Play.Get, and from ARGB pixels of the drawn frame, compared with Play.Colour for a content
- * name. Keys here are the Windows Forms codes that Keyboard.SetKey takes.
+ * name. Keys here are the Windows Forms codes that Keyboard.SetKey takes. Where a test makes
+ * something happen, it also checks that it had not happened before, and where the game lets it,
+ * that it ends again.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -63,6 +65,9 @@
                 string output = Play.Output(() => Play.Click(game, 500, 300), "HighScores.exe");
                 Assert.Single(output.Split('\n'), line => line.StartsWith("HighScores.exe (stand-in)"));
                 Play.Frames(game, 1);
+                // Options only starts the other program: the game is neither playing nor closed.
+                Assert.NotEqual("Playing", Play.Get<object>(game, "CurrentGameState").ToString());
+                Assert.False(game._exited);
 
                 Play.Click(game, 500, 200);
                 // A click at y 200 hits Play; the state is read as object and matched by its name.
@@ -132,7 +137,8 @@
             {
                 Player player = Play.Get<Player>(game, "player1");
                 Camera camera = Play.Get<Camera>(game, "camera1");
-                Enemy enemy = Play.Get<Map>(game, "map").enemies.Find(e => e._position.X < 1024);
+                Map map = Play.Get<Map>(game, "map");
+                Enemy enemy = map.enemies.Find(e => e._position.X < 1024);
                 Play.Frames(game, 30);
                 Assert.False(player._aim);
 
@@ -158,6 +164,30 @@
                 Assert.Equal(75, enemy._enemyHealth);
                 Assert.True(enemy._enemyhit);
                 Assert.Empty(player.bullets);
+                // The pointer went back to (0, 0), off the enemy, so the crosshair no longer aims.
+                Assert.False(player._aim);
+
+                // Three more shots, each aimed afresh at where the patrolling enemy now is, take
+                // 25 apiece; the last leaves it with no health, so it is gone from map.enemies
+                // within two frames, as any enemy is.
+                for (int shot = 0; shot < 3; shot++)
+                {
+                    int health = enemy._enemyHealth;
+                    Microsoft.Xna.Framework.Input.Mouse.SetState(enemy._enemyRect.X + 30 + (int)camera.ScreenMatix.M41, enemy._enemyRect.Y + 30 + (int)camera.ScreenMatix.M42, false);
+                    Play.Frames(game, 1);
+                    Assert.True(player._aim);
+                    Microsoft.Xna.Framework.Input.Mouse.SetState(Microsoft.Xna.Framework.Input.Mouse.GetState().X, Microsoft.Xna.Framework.Input.Mouse.GetState().Y, true);
+                    Play.Frames(game, 1);
+                    Microsoft.Xna.Framework.Input.Mouse.SetState(0, 0, false);
+                    for (int i = 0; i < 120 && enemy._enemyHealth == health; i++)
+                    {
+                        Play.Frames(game, 1);
+                    }
+                    Assert.Equal(health - 25, enemy._enemyHealth);
+                }
+                Assert.Equal(0, enemy._enemyHealth);
+                Play.Frames(game, 2);
+                Assert.DoesNotContain(enemy, map.enemies);
             }
         }
 
@@ -184,6 +214,10 @@
                 Assert.Equal(200, most - least);
                 Assert.Equal(start, far._position.X);
 
+                // Before any contact he has full health and no immunity.
+                Assert.Equal(100, player._playerHealth);
+                Assert.False(player._immune);
+
                 // Standing on the near enemy costs 25 health and starts immunity, during which 5
                 // more frames of contact cost nothing.
                 player._position = near._position;
@@ -193,7 +227,9 @@
                 Play.Frames(game, 5);
                 Assert.Equal(75, player._playerHealth);
 
-                // An enemy with no health is gone from map.enemies within two frames.
+                // An enemy with no health is gone from map.enemies within two frames; until then
+                // it is still in the list.
+                Assert.Contains(far, map.enemies);
                 far._enemyHealth = 0;
                 Play.Frames(game, 2);
                 Assert.DoesNotContain(far, map.enemies);
@@ -213,6 +249,10 @@
                 player._position = new Vector2(boss._bossRect.X + 100, boss._bossRect.Y + 100);
                 Play.Frames(game, 1);
                 Assert.Equal(75, player._playerHealth);
+
+                // Touching the boss is not enough to show its bar, which waits for the first
+                // checkpoint.
+                Assert.False(boss.healthbarShow);
 
                 // Immunity from that touch is cleared so the next hit counts; with the boss in
                 // bossState 3 at bombTime 80, standing in _bossAttackRect costs another 25.
@@ -245,10 +285,26 @@
             using (Game1 game = Play.StartLevel())
             {
                 Player player = Play.Get<Player>(game, "player1");
+                // He starts the level alive with all three lives.
+                Assert.True(player._alive);
+                Assert.Equal(3, player._lives);
+
                 // Putting the player at the first spike's position kills him within one frame.
-                player._position = Play.Get<Map>(game, "map").spikes[0]._position;
+                Vector2 spike = Play.Get<Map>(game, "map").spikes[0]._position;
+                player._position = spike;
                 Play.Frames(game, 1);
                 Assert.False(player._alive);
+
+                // A spike death is a death like any other: within 120 frames he is back, off the
+                // spike, with full health and one life fewer.
+                for (int i = 0; i < 120 && !player._alive; i++)
+                {
+                    Play.Frames(game, 1);
+                }
+                Assert.True(player._alive);
+                Assert.NotEqual(spike, player._position);
+                Assert.Equal(100, player._playerHealth);
+                Assert.Equal(2, player._lives);
             }
         }
 
@@ -261,6 +317,14 @@
                 Map map = Play.Get<Map>(game, "map");
                 CheckPoint first = map.checkPoints[1];
                 CheckPoint second = map.checkPoints[2];
+                // Before either is touched, neither is current or checked and both draw the red
+                // flag.
+                Assert.False(first._current);
+                Assert.False(first._checked);
+                Assert.False(second._current);
+                Assert.False(second._checked);
+                Assert.Equal(Play.Colour(game, "redflag"), Drawn(first));
+                Assert.Equal(Play.Colour(game, "redflag"), Drawn(second));
                 // Each checkpoint is touched by standing 30 px above its position, first [1] and
                 // then [2], a frame apiece.
                 player._position = new Vector2(first._position.X, first._position.Y - 30);
@@ -308,6 +372,11 @@
                 // line shows.
                 Beaker flask = map.beakers[5];
                 player._lives = 2;
+                // Before the touch nothing has been collected, the game is not paused and the
+                // flask is still in the list.
+                Assert.Equal(0, Play.Get<int>(game, "collected"));
+                Assert.False(game.pause);
+                Assert.Contains(flask, map.beakers);
                 string output = Play.Output(() => Touch(game, player, flask._rect), "wiki/Gold");
                 Assert.Contains("chrome.exe (stand-in) started with arguments: http://en.wikipedia.org/wiki/Gold", output);
                 Assert.Equal(1, Play.Get<int>(game, "collected"));
@@ -323,6 +392,9 @@
                 // Silver; lives stay at 3, the most they go.
                 output = Play.Output(() => Touch(game, player, map.beakers[5]._rect), "wiki/Silver");
                 Assert.Contains("http://en.wikipedia.org/wiki/Silver", output);
+                // The second flask counts and pauses just as the first did.
+                Assert.Equal(2, Play.Get<int>(game, "collected"));
+                Assert.True(game.pause);
                 Assert.Equal(3, player._lives);
             }
         }
@@ -336,6 +408,9 @@
                 CheckPoint checkPoint = Play.Get<Map>(game, "map").checkPoints[2];
                 player._position = new Vector2(checkPoint._position.X, checkPoint._position.Y - 30);
                 Play.Frames(game, 1);
+                // Until his health is gone he is alive with all three lives.
+                Assert.True(player._alive);
+                Assert.Equal(3, player._lives);
                 player._playerHealth = 0;
                 // Two frames after health reaches 0 the player is dead and the Dead image shows at
                 // (500, 300).
@@ -363,6 +438,10 @@
                 Player player = Play.Get<Player>(game, "player1");
                 // On the last life a death launches Lose.exe and exits within two frames.
                 player._lives = 1;
+                // The last life alone closes nothing: with full health he plays on.
+                Play.Frames(game, 5);
+                Assert.True(player._alive);
+                Assert.False(game._exited);
                 player._playerHealth = 0;
                 string output = Play.Output(() => Play.Frames(game, 2), "Lose.exe");
                 Assert.Contains("Lose.exe (stand-in) started", output);
@@ -379,9 +458,13 @@
                 // With 19 flasks collected, touching beakers[0] (Mercury) makes the twentieth,
                 // which launches Win.exe and exits.
                 Play.Set(game, "collected", 19);
+                // Nineteen is not yet a win: a frame later the game still runs.
+                Play.Frames(game, 1);
+                Assert.False(game._exited);
                 string output = Play.Output(() => { Touch(game, player, Play.Get<Map>(game, "map").beakers[0]._rect); Play.Frames(game, 1); }, "Win.exe");
                 Assert.Contains("wiki/Mercury_(element)", output);
                 Assert.Contains("Win.exe (stand-in) started", output);
+                Assert.Equal(20, Play.Get<int>(game, "collected"));
                 Assert.True(game._exited);
             }
         }
@@ -391,6 +474,9 @@
         {
             using (Game1 game = Play.StartLevel())
             {
+                Player player = Play.Get<Player>(game, "player1");
+                Enemy far = Play.Get<Map>(game, "map").enemies.Find(e => e._position.X > 8000);
+                Assert.False(game.pause);
                 // The pointer starts at (10, 10), clear of the buttons, so Resume and Exit show
                 // their normal images; moving it to (500, 200) lights Resume.
                 Microsoft.Xna.Framework.Input.Mouse.SetState(10, 10, false);
@@ -402,10 +488,23 @@
                 Play.Frames(game, 1);
                 Assert.Equal(Play.Colour(game, "Buttons/resumeHover"), Play.Pixel(game, 430, 180));
 
+                // While paused nothing in the level moves: the far enemy stops patrolling and ten
+                // frames of D leave the player where he stood.
+                Vector2 stood = player._position;
+                float patrol = far._position.X;
+                Play.Press(game, Keys.D, 10);
+                Assert.True(game.pause);
+                Assert.Equal(stood, player._position);
+                Assert.Equal(patrol, far._position.X);
+
                 // Clicking Resume ends the pause; a second Escape pauses again, and a click at y
                 // 480 hits Exit, whose effect is checked after one more frame.
                 Play.Click(game, 500, 200);
                 Assert.False(game.pause);
+                // Once resumed the enemy patrols again; an odd count of frames cannot bring it
+                // back to the same x even across a turn.
+                Play.Frames(game, 5);
+                Assert.NotEqual(patrol, far._position.X);
 
                 Play.Press(game, Keys.Escape, 1);
                 Assert.True(game.pause);
@@ -423,6 +522,8 @@
                 Player player = Play.Get<Player>(game, "player1");
                 MiniMap minimap = Play.Get<MiniMap>(game, "minimap");
                 Play.Frames(game, 20);
+                // The minimap starts hidden.
+                Assert.False(minimap.visible);
                 Play.Press(game, Keys.M, 2);
                 Assert.True(minimap.visible);
                 // The minimap draws each 64 px tile as 3 px from (45, 458); the pixel 1 px into
@@ -435,6 +536,8 @@
                 Play.Frames(game, 1);
                 Play.Press(game, Keys.M, 2);
                 Assert.False(minimap.visible);
+                // With the minimap hidden, its player's dot is no longer drawn where it was.
+                Assert.NotEqual(Play.Colour(game, "minimapPlayer"), Play.Pixel(game, (int)(player._position.X * 3 / 64f + 45) + 1, (int)(player._position.Y * 3 / 64f + 458) + 1));
             }
         }
 
@@ -457,6 +560,12 @@
                 Assert.NotEqual(heart, Play.Pixel(game, 980, 40));
                 // Changing the count to 7 must change the lime green pattern that HudText reads.
                 Assert.NotEqual(count, HudText(game));
+
+                // Hearts go from the right as lives fall, so with 1 life the heart at 925 is gone
+                // too.
+                player._lives = 1;
+                Play.Frames(game, 1);
+                Assert.NotEqual(heart, Play.Pixel(game, 925, 40));
             }
         }
 
